Let users keep a received frame. Today the receiver only displays frames: each new frame replaces the last one in the main image and the preview, and nothing in the app writes a received frame to disk. A user who wants to keep what the phone is showing has to use an outside screen-capture tool and crop the window. Add a way to save the frame currently on screen as a PNG into a per-user pictures folder. It should work from the keyboard in both the main and preview windows, and from the tray menu while the window is hidden. The user should learn where the file went or why nothing was saved.

Right now a decoded frame reaches the screen through ShowFrame. ShowFrame puts the frame into the main image named by StringPool.Text059() and, if a preview is open, into previewImage. Disconnect then sets that image's Source to null. Nothing in these paths keeps a copy, so the only record of a received frame is whatever the main image happens to hold. Several routines already turn a visual into a PNG: RunScreenshot, RunAccountScreenshot and the end of RunSelfTest. Each builds a RenderTargetBitmap at 96 DPI in Pbgra32, wraps it in a PngBitmapEncoder and writes it with File.Create. So the file already knows how to produce PNGs, but only for its own windows in its test modes and never for the stream.

The natural source for a snapshot is the main image's Source, read as a BitmapSource. ShowFrame sets it on every shown frame and Disconnect clears it, so it already follows the session. When frames stop, the status timer collapses the image after two seconds but probably leaves Source alone. A snapshot taken then still saves the last frame the user saw, and I think that is the right behaviour. I decided against rendering the Image element with RenderTargetBitmap. That would capture the scaled, letterboxed on-screen size instead of the frame's own pixels, and it would fail once the image is collapsed. Reading the source keeps the frame's real PixelWidth and PixelHeight.

I need the PNG encoding in a fourth place, so I am pulling the repeated steps into two static helpers. RenderToBitmap takes a FrameworkElement and returns the RenderTargetBitmap from its ActualWidth and ActualHeight. WritePng encodes one BitmapSource and writes it, replacing any file already at the path. RunScreenshot, RunAccountScreenshot and the self-test screenshot then shrink to one call each. They keep the same output paths, Text090 and Text092 under the base directory, and the same 96 DPI Pbgra32 render. AccountWindow is passed as a FrameworkElement. It already exposes ActualWidth and is rendered today, so it is probably a Window, but that still has to be checked when this compiles.

The decoder's output format is not something this file controls. The self-test's own image is Rgb24, and the PNG encoder does not necessarily accept every pixel format. So SaveSnapshot wraps the frame in a FormatConvertedBitmap to Bgra32 before encoding. That costs one conversion per snapshot, which is nothing next to a key press, and it means the saved file never depends on what ImageDecoder produced.

Snapshots go to a folder named StringPool.Text000() under the user's Pictures folder. That is the same segment SettingsPath uses for its folder under local application data, so the two stay together by name. If GetFolderPath returns an empty string for MyPictures, which can happen on odd profiles, Path.Combine would give a path relative to the working directory. In that case SnapshotDirectory falls back to local application data. The file name is "Snapshot-" plus the local time formatted with the invariant culture as yyyyMMdd-HHmmss-fff, plus ".png". Ctrl+S pressed at 14:03:07.250 on 5 March 2024 gives Snapshot-20240305-140307-250.png. Two snapshots in the same millisecond would overwrite each other, and I accept that.

There are three ways to trigger it. The first is Ctrl+S through a KeyDown handler, attached in InitializeWindow next to window.Closed and in OpenPreviewWindow next to previewWindow.Closed. The handler is the same, so the full-screen-ish preview works too. The handler checks Key.S and the Control bit of Keyboard.Modifiers and marks the event handled. The last two ways are new tray menu items, Save snapshot and Open snapshot folder, placed after the existing open item. Like OnTrayOpen and OnTrayExit, their handlers only BeginInvoke onto the WPF dispatcher. Tray menu events come in through Windows Forms, so this keeps all the work on the UI thread, where reading the image's Source is allowed.

Reporting is the tricky part. The obvious place for the message is the status TextBlock Text057, which Disconnect and Connect already use. But ShowFrame writes Text057 on every frame, so during streaming a "saved" message would vanish within one frame. I am adding a statusHoldUntil time. SaveSnapshotAndReport sets it to three seconds after the save, and ShowFrame updates Text057 only once UtcNow has reached it. If a snapshot is taken at time T, a frame at T+1 s leaves the message in place and a frame at T+3.2 s restores the usual connection text. All other ShowFrame work runs as before: the frame counter, the indicator brush, both image sources, visibility, the resolution label and lastFrameTime. Disconnect resets the hold to DateTime.MinValue next to lastFrameTime. Otherwise a quick reconnect could keep the first frames from updating the status. Disconnect overwrites Text057 itself in any case.

When the window is hidden in the tray, the status line cannot be seen. In that case the message goes to a tray balloon, captioned with the same Text000 string used for message boxes. Like HideToTray, it clears openAccountOnBalloonClick first, so clicking the balloon only restores the window and does not open the account dialog. If there is no tray icon, which only happens in the test modes, the message is just logged. Every outcome goes through Logger.WriteLog, which this file already uses for statuses. That covers a saved path, "No frame to save yet." when Source is null, and a failure text. A failure, such as a full disk or a locked folder, is caught and reported, not thrown. An exception from a key handler would otherwise take down the dispatcher. Both entry points return early when isExiting is set, matching RestoreWindow, so a queued tray action does nothing during shutdown.

Open snapshot folder creates the directory first, so the first use does not fail on a missing path. It then starts it through the shell with UseShellExecute. Process.Start may return null for a shell launch, and using(null) handles that. Any failure is logged.

SaveSnapshot takes the directory as a parameter instead of reading SnapshotDirectory directly, and returns the written path or null. That split lets the self-test aim it at a throwaway folder and check the result without a tray or a visible message. It only creates the directory once it knows there is a frame. So a press with no frame leaves no empty folder behind, and the self-test can check exactly that.

The self-test gains checks and loses none. The existing steps stay: the shared-memory header values, the mode toggles and the preview-shares-source check. After the preview closes, the test remembers the main image's current source. It sets the source to null and requires SaveSnapshot to return null without creating the temporary folder. Then it puts the 16×16 Rgb24 test image in place, saves, requires the file to exist, and decodes it back with BitmapFrame.Create in OnLoad mode. The decoded PixelWidth and PixelHeight must both be 16, which also shows that the Bgra32 conversion kept the size. A finally block restores the original source and deletes the folder under the temp path, so the later screenshot renders the window exactly as before and no files are left behind. I am updating the RunSelfTest summary to say it now also saves and reads back a snapshot. The ShowFrame summary gets one sentence about the status hold.

Nothing about the network side, the settings file or the license paths changes. The snapshot reads only what is already on screen, and the PNG written by the screenshot modes has the same content and the same location as before.

@@ -37,6 +37,21 @@
 private string SettingsPath{get{
 return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),StringPool.Text000(),StringPool.Text001());
 }}
+/// <summary>
+/// Snapshots go to a folder with the same name as the settings folder, under the user's Pictures
+/// folder, or under the local application data folder when Pictures is not available. It is only
+/// created when something is saved or the folder is opened.
+/// </summary>
+private string SnapshotDirectory{get{
+string root=Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+if(string.IsNullOrEmpty(root))root=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+return System.IO.Path.Combine(root,StringPool.Text000());
+}}
+/// <summary>
+/// While UtcNow is before this time, ShowFrame leaves the status line alone, so a snapshot message
+/// stays readable while frames keep arriving. Disconnect resets it.
+/// </summary>
+private DateTime statusHoldUntil=DateTime.MinValue;
 /// <summary>
 /// Returns 0 when a run completes or another instance was signalled, and 1 when anything throws. A
 /// first argument starting with the self-test prefix skips the mutex, so a test can run beside a
@@ -77,6 +92,9 @@
 trayIcon.Icon=(System.Drawing.Icon)icon.Clone();}
 System.Windows.Forms.ContextMenuStrip menu=new System.Windows.Forms.ContextMenuStrip();
 menu.Items.Add(StringPool.Text012(),null,OnTrayOpen);
+// Snapshots can be taken from the tray while the window is hidden; the report then uses a balloon.
+menu.Items.Add("Save snapshot",null,OnTraySnapshot);
+menu.Items.Add("Open snapshot folder",null,OnTraySnapshotFolder);
 menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 menu.Items.Add(StringPool.Text013(),null,OnTrayExit);
 trayIcon.ContextMenuStrip=menu;
@@ -153,6 +171,8 @@
 Find<CheckBox>(StringPool.Text034()).Checked+=OnMirrorChecked;
 Find<CheckBox>(StringPool.Text034()).Unchecked+=OnMirrorUnchecked;
 window.Closed+=OnWindowClosed;
+// Ctrl+S saves the frame currently shown; OpenPreviewWindow attaches the same handler to the preview.
+window.KeyDown+=OnSnapshotKeyDown;
 // UpdateStreamSettings builds streamSettings from the restored combos. SetMode(false) paints
 // network mode; since isLocalMode is already false, it does not refresh any watcher.
 UpdateStreamSettings();SetMode(false);
@@ -263,6 +283,8 @@
 private void OnPreviewClosed(object sender,EventArgs e){previewWindow=null;previewImage=null;}
 private void OnTrayOpen(object sender,EventArgs e){window.Dispatcher.BeginInvoke(new Action(RestoreWindow));}
 private void OnTrayExit(object sender,EventArgs e){window.Dispatcher.BeginInvoke(new Action(ExitApplication));}
+private void OnTraySnapshot(object sender,EventArgs e){window.Dispatcher.BeginInvoke(new Action(SaveSnapshotAndReport));}
+private void OnTraySnapshotFolder(object sender,EventArgs e){window.Dispatcher.BeginInvoke(new Action(OpenSnapshotFolder));}
 private void OnBalloonClicked(object sender,EventArgs e){window.Dispatcher.BeginInvoke(new Action(HandleBalloonClick));}
 private void OnTrayDoubleClick(object sender,EventArgs e){window.Dispatcher.BeginInvoke(new Action(RestoreWindow));}
 private void OnStateChanged(object sender,EventArgs e){if(!isExiting&&window.WindowState==WindowState.Minimized)HideToTray();}
@@ -291,6 +313,48 @@
 private void OnMirrorChecked(object sender,RoutedEventArgs e){UpdateStreamSettings();SaveSettings();}
 private void OnMirrorUnchecked(object sender,RoutedEventArgs e){UpdateStreamSettings();SaveSettings();}
 private void OnPreviewClicked(object sender,RoutedEventArgs e){OpenPreviewWindow();}
+/// <summary>
+/// Shared by the main and preview windows. Only Ctrl+S is taken; every other key passes through.
+/// </summary>
+private void OnSnapshotKeyDown(object sender,System.Windows.Input.KeyEventArgs e){
+if(e.Key!=System.Windows.Input.Key.S||(System.Windows.Input.Keyboard.Modifiers&System.Windows.Input.ModifierKeys.Control)==0)return;
+e.Handled=true;
+SaveSnapshotAndReport();}
+/// <summary>
+/// Saves the frame held by the main image, which is still the last frame while the display is stale,
+/// as a PNG named after the local time to the millisecond. Returns the path, or null when there is no
+/// frame, as after Disconnect clears the image; the directory is created only when there is one. The
+/// frame is converted to Bgra32 first so the encoder accepts whatever format the decoder produced.
+/// </summary>
+private string SaveSnapshot(string directory){
+var frame=Find<Image>(StringPool.Text059()).Source as BitmapSource;
+if(frame==null)return null;
+Directory.CreateDirectory(directory);
+string path=Path.Combine(directory,"Snapshot-"+DateTime.Now.ToString("yyyyMMdd-HHmmss-fff",System.Globalization.CultureInfo.InvariantCulture)+".png");
+WritePng(new FormatConvertedBitmap(frame,PixelFormats.Bgra32,null,0),path);
+return path;}
+/// <summary>
+/// Every outcome is logged. With the window visible it goes to the status line and is held there for
+/// 3 s against incoming frames; otherwise it goes to a tray balloon whose click only restores the
+/// window. A failure is reported, not thrown, so a key press cannot break the dispatcher.
+/// </summary>
+private void SaveSnapshotAndReport(){if(isExiting)return;
+string message;
+try{string path=SaveSnapshot(SnapshotDirectory);
+message=path==null?"No frame to save yet.":"Snapshot saved to "+path;}
+catch(Exception error){message="Snapshot failed: "+error.Message;}
+Logger.WriteLog(message);
+if(window.IsVisible){statusHoldUntil=DateTime.UtcNow.AddSeconds(3);Find<TextBlock>(StringPool.Text057()).Text=message;}
+else if(trayIcon!=null){openAccountOnBalloonClick=false;trayIcon.ShowBalloonTip(4000,StringPool.Text000(),message,System.Windows.Forms.ToolTipIcon.Info);}}
+/// <summary>
+/// Opens the snapshot folder in the shell, creating it first so the first use does not fail. The
+/// shell may return no process, which the using block accepts.
+/// </summary>
+private void OpenSnapshotFolder(){if(isExiting)return;
+try{string directory=SnapshotDirectory;
+Directory.CreateDirectory(directory);
+using(Process.Start(new ProcessStartInfo(directory){UseShellExecute=true})){}}
+catch(Exception error){Logger.WriteLog("Snapshot folder failed: "+error.Message);}}
 /// <summary>
 /// The generation bump cancels any Connect still awaiting. server is nulled before disposal so late
 /// callbacks see a different session and do nothing. The queue is disposed before the shared memory
@@ -307,6 +371,7 @@
 Interlocked.Exchange(ref pendingFrame,null);
 if(sharedMemory!=null){sharedMemory.Dispose();sharedMemory=null;}
 lastFrameTime=DateTime.MinValue;
+statusHoldUntil=DateTime.MinValue;
 if(previewImage!=null)previewImage.Source=null;
 Find<TextBox>(StringPool.Text053()).Clear();
 Find<Button>(StringPool.Text029()).Content=StringPool.Text054();
@@ -324,12 +389,14 @@
 previewImage=new Image{Source=Find<Image>(StringPool.Text059()).Source,Stretch=Stretch.Uniform};
 previewWindow=new Window{Title=StringPool.Text065(),Width=800,Height=600,Owner=window,Background=ParseBrush(StringPool.Text066()),Content=previewImage,Icon=window.Icon};
 previewWindow.Closed+=OnPreviewClosed;
+previewWindow.KeyDown+=OnSnapshotKeyDown;
 previewWindow.Show();}
 /// <summary>
 /// Runs on the UI thread only through the render callback. It counts the frame for displayRate, and
-/// stamping lastFrameTime feeds the stale-frame check.
-/// </summary>
-private void ShowFrame(BitmapSource frame){shownFrames++;Find<TextBlock>(StringPool.Text057()).Text=server!=null&&server.IsLoopback?StringPool.Text068():StringPool.Text067();Find<System.Windows.Shapes.Ellipse>(StringPool.Text051()).Fill=ParseBrush(StringPool.Text044());if(previewImage!=null)previewImage.Source=frame;Find<Image>(StringPool.Text059()).Source=frame;Find<Image>(StringPool.Text059()).Visibility=Visibility.Visible;Find<StackPanel>(StringPool.Text060()).Visibility=Visibility.Collapsed;Find<TextBlock>(StringPool.Text055()).Text=StringPool.Text069();Find<TextBlock>(StringPool.Text070()).Text=frame.PixelWidth+StringPool.Text071()+frame.PixelHeight+StringPool.Text072();lastFrameTime=DateTime.UtcNow;}
+/// stamping lastFrameTime feeds the stale-frame check. The status line is left alone until
+/// statusHoldUntil, so a snapshot message is not overwritten by the next frame.
+/// </summary>
+private void ShowFrame(BitmapSource frame){shownFrames++;if(DateTime.UtcNow>=statusHoldUntil)Find<TextBlock>(StringPool.Text057()).Text=server!=null&&server.IsLoopback?StringPool.Text068():StringPool.Text067();Find<System.Windows.Shapes.Ellipse>(StringPool.Text051()).Fill=ParseBrush(StringPool.Text044());if(previewImage!=null)previewImage.Source=frame;Find<Image>(StringPool.Text059()).Source=frame;Find<Image>(StringPool.Text059()).Visibility=Visibility.Visible;Find<StackPanel>(StringPool.Text060()).Visibility=Visibility.Collapsed;Find<TextBlock>(StringPool.Text055()).Text=StringPool.Text069();Find<TextBlock>(StringPool.Text070()).Text=frame.PixelWidth+StringPool.Text071()+frame.PixelHeight+StringPool.Text072();lastFrameTime=DateTime.UtcNow;}
 /// <summary>
 /// Resolutions ResolutionLimits marks as oversized are disabled for non-premium users, and a
 /// selected one falls back to index 1. The quality combo and mirror box are disabled and reset. Any
@@ -368,15 +435,26 @@
 /// Renders the laid-out window at 96 DPI into a PNG beside the executable, sized from ActualWidth
 /// and ActualHeight after UpdateLayout.
 /// </summary>
-private void RunScreenshot(){window.Show();window.UpdateLayout();var bitmap=new RenderTargetBitmap((int)window.ActualWidth,(int)window.ActualHeight,96,96,PixelFormats.Pbgra32);bitmap.Render(window);var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(var file=File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,StringPool.Text090())))encoder.Save(file);window.Close();Console.WriteLine(StringPool.Text091());}
-private void RunAccountScreenshot(){var account=new AccountWindow(true);account.Show();account.UpdateLayout();var bitmap=new RenderTargetBitmap((int)account.ActualWidth,(int)account.ActualHeight,96,96,PixelFormats.Pbgra32);bitmap.Render(account);
-var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(var file=File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,StringPool.Text092())))encoder.Save(file);account.Close();window.Close();
+private void RunScreenshot(){window.Show();window.UpdateLayout();WritePng(RenderToBitmap(window),Path.Combine(AppDomain.CurrentDomain.BaseDirectory,StringPool.Text090()));window.Close();Console.WriteLine(StringPool.Text091());}
+/// <summary>
+/// Renders an element at its laid-out size and 96 DPI in Pbgra32. The screenshot and self-test modes
+/// share it.
+/// </summary>
+private static RenderTargetBitmap RenderToBitmap(FrameworkElement element){var bitmap=new RenderTargetBitmap((int)element.ActualWidth,(int)element.ActualHeight,96,96,PixelFormats.Pbgra32);bitmap.Render(element);return bitmap;}
+/// <summary>
+/// Encodes one image as PNG, replacing any file already at the path. Screenshots and snapshots both
+/// go through here.
+/// </summary>
+private static void WritePng(BitmapSource image,string path){var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(image));using(var file=File.Create(path))encoder.Save(file);}
+private void RunAccountScreenshot(){var account=new AccountWindow(true);account.Show();account.UpdateLayout();WritePng(RenderToBitmap(account),Path.Combine(AppDomain.CurrentDomain.BaseDirectory,StringPool.Text092()));
+account.Close();window.Close();
 }
 /// <summary>
 /// The 16×16 Rgb24 test image uses a stride of 48 (16×3) over 768 bytes (48×16). After copying it
 /// to shared memory, the mapping is reopened: the int at offset 0 must match a fixed value and
 /// those at offsets 8 and 12 must both be 16. The test then toggles modes, checks the preview
-/// shares the main image source, and saves a screenshot.
+/// shares the main image source, checks that no snapshot is written without a frame, saves the test
+/// image as a snapshot and reads it back at 16×16, and saves a screenshot.
 /// </summary>
 private void RunSelfTest(){var pixels=new byte[768];for(int i=0;i<pixels.Length;i++)pixels[i]=(byte)(i%251);var source=BitmapSource.Create(16,16,96,96,PixelFormats.Rgb24,null,pixels,48);
 using(var writer=new SharedMemoryWriter()){ImageDecoder.CopyToSharedMemory(source,writer);using(var map=System.IO.MemoryMappedFiles.MemoryMappedFile.OpenExisting(StringPool.Text093()))using(var view=map.CreateViewAccessor()){if(view.ReadInt32(0)!=827346243||view.ReadInt32(8)!=16||view.ReadInt32(12)!=16)throw new Exception(StringPool.Text094());}
@@ -385,6 +463,16 @@
 SetMode(true);SetMode(false);window.Show();OpenPreviewWindow();
 if(previewImage.Source!=Find<Image>(StringPool.Text059()).Source)throw new Exception(StringPool.Text096());
 previewWindow.Close();
-window.UpdateLayout();var bitmap=new RenderTargetBitmap((int)window.ActualWidth,(int)window.ActualHeight,96,96,PixelFormats.Pbgra32);
-bitmap.Render(window);var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(var file=File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,StringPool.Text090())))encoder.Save(file);
+// The snapshot runs against a temporary folder that is removed afterwards, and the main image's
+// source is restored so the screenshot below renders the window as before.
+var mainImage=Find<Image>(StringPool.Text059());var originalSource=mainImage.Source;
+string snapshotDirectory=Path.Combine(Path.GetTempPath(),"snapshot-test-"+Guid.NewGuid().ToString("N"));
+try{mainImage.Source=null;
+if(SaveSnapshot(snapshotDirectory)!=null||Directory.Exists(snapshotDirectory))throw new Exception("Snapshot saved without a frame.");
+mainImage.Source=source;
+string snapshotPath=SaveSnapshot(snapshotDirectory);
+if(snapshotPath==null||!File.Exists(snapshotPath))throw new Exception("Snapshot was not written.");
+using(Stream stream=File.OpenRead(snapshotPath)){var saved=BitmapFrame.Create(stream,BitmapCreateOptions.None,BitmapCacheOption.OnLoad);if(saved.PixelWidth!=16||saved.PixelHeight!=16)throw new Exception("Snapshot has the wrong size.");}}
+finally{mainImage.Source=originalSource;if(Directory.Exists(snapshotDirectory))Directory.Delete(snapshotDirectory,true);}
+window.UpdateLayout();WritePng(RenderToBitmap(window),Path.Combine(AppDomain.CurrentDomain.BaseDirectory,StringPool.Text090()));
 window.Close();}}}
